On a fresh install the app always starts in English with a 12-hour clock, even on a device set to another supported language or a 24-hour region, and that English is saved as if the user had chosen it. The 24-hour setting is also forgotten between launches. Until something is chosen, or if the saved language is unreadable, start with the device's language and its region's clock, with English when the language is unsupported. Save only explicit choices, both of them. Startup culture must be fully applied, or fail to the caller, before startup continues.

The constructor reads the language preference with English as the default and then assigns the result to CurrentLanguage. The comment in that setter says each assignment saves the language, so the first launch writes "English" to preferences without anybody having picked it. From then on a default and a decision look the same, and the device's own language is never consulted at all.

The clock has a different gap. The Is24HoursTimeFormat setter stores the value in its field and rebuilds the culture, but writes nothing to preferences, and the constructor doesn't touch the field. A new instance therefore starts from the default of a bool, false, which means a 12-hour clock until somebody assigns the property again.

Take a device set to es-MX with nothing saved. Today Preferences.Get returns "English", the parse succeeds, and the app comes up in English and stores that name. With the new lookup the stored value is null, so the parse fails and GetDeviceLanguage runs. It tries es-MX, then its parent es, against the supported codes. If Spanish carries the code "es", the second step finds it. If it carries "es-ES", neither name matches, and the last comparison of "es" with the part before the hyphen picks Spanish.

For the clock I look at the region's short time pattern. A pattern such as "H:mm" contains a capital H and gives true, while "h:mm tt" does not and gives false. Under the present lines both regions start with false. This is the convention of the region, and a separate clock switch in the device settings may not show up in the pattern, so I keep the promise limited to the region.

The obvious small fix is to replace the English default in the Preferences.Get call with the device language and leave the rest of the constructor alone. That would still go through the CurrentLanguage setter and save the guess. A user who later switches the phone to another language would stay stuck on the first one. So the constructor has to fill the two fields directly, report the language to analytics itself, and call UpdateCultureInfo once after both values are known.

Going around the setter means a start with a valid saved name no longer writes that same name back, which loses nothing. A saved name that no longer parses is treated like no choice: the app follows the device, and the bad value stays in preferences until somebody picks a language. Today that case falls back to English, so this is a deliberate difference.

Installs that have already run hold "English" in preferences even where nobody chose it. I can't tell those apart from real choices, and overriding a real one would be worse, so they keep English. The clock has no stored value for them, so they move to the region's convention on the next start unless something assigns the property.

The device cultures must be read before the manager replaces the current culture, because Update assigns CultureInfo.CurrentCulture. I keep them in static readonly fields. The constructor reads them while loading its values, ahead of its first UpdateCultureInfo call, so they hold what the device supplied. Static matters here: BaseApp registers LocalizationManager with a builder, and whether that registration yields one instance still has to be checked. A second instance reading CurrentCulture afresh could mistake the app's culture for the device's.

I use two cultures because they answer different questions. CurrentUICulture tells which language the device shows, and CurrentCulture tells how the region writes times. Someone with an English interface and a German region should get English text with a 24-hour clock, and a single culture for both would get one of the two wrong.

The matching goes from the most specific name to the least. If two supported languages share a language part, say pt-PT and pt-BR, an exact match on the device name must win before the looser comparison is allowed to take the first of them. Walking the parents also handles script names, so a zh-Hant-TW device reaches zh-Hant before anything falls back to plain zh. The walk ends at the invariant culture, and a device language that nothing supports ends in English.

The lookup asks LanguageCodeAttributeHelper for the code of every enum value, not only the selected one. I skip values with no code, and I compare strings instead of building a CultureInfo for each, so an odd code on an unused language can't stop the first launch. The helper probably returns null or an empty string for a value without the attribute; if it throws instead, that needs checking before this goes in.

Update also has to change. It is an async void that awaits an already completed task, so the body does run before it returns, but an exception inside it never reaches the constructor. On runtimes that carry the current culture with the execution context, a culture set inside an async method can also be undone for the caller when that method returns. Nothing in it is asynchronous, so a plain void method makes the startup culture hold for the calling thread and lets a failure surface where startup can see it. The one thing callers can notice is that such an exception now comes out of the property setters as well. The Tasks import has no further purpose after that.

The time format gets its own preferences key, stored as a boolean, and the language key and its enum name format stay exactly as they are. If some part of the app assigns Is24HoursTimeFormat after login, perhaps from an account setting, that assignment still wins and is now remembered for the next start.

Tests should pin down the difference between a guess and a choice. With empty preferences and an es-MX device, CurrentLanguage is Spanish and the language key is still absent; after assigning English, a new instance gives English on the same device. An unsupported device language gives English, and a junk saved name gives the device language. For the clock, "H:mm" and "h:mm tt" regions give true and false, and assigning false in a 24-hour region survives a new instance. Since the device cultures are static, such tests need each device setting in a fresh process or some way to set the fields.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
-using System.Threading.Tasks;
 using Common.Enums;
 using Common.Helpers;
 using Common.Infrastructure.Extensions;
@@ -21,8 +20,20 @@
 	{
 		/// <summary>
 		/// The language is stored under this key as the enum name, for example "Spanish".
+		/// Nothing is stored until a language has been chosen.
 		/// </summary>
 		private const string PreferencesLanguageKey = "Localization.Language";
+
+		/// <summary>
+		/// The time format is stored under this key as a boolean, true for the 24-hour clock.
+		/// Nothing is stored until a time format has been chosen.
+		/// </summary>
+		private const string PreferencesTimeFormatKey = "Localization.Is24HoursTimeFormat";
+
+		// The device cultures are read before the first culture update, which replaces the current
+		// culture. They are static so that a later instance does not take the app culture for them.
+		private static readonly CultureInfo DeviceCulture = CultureInfo.CurrentCulture;
+		private static readonly CultureInfo DeviceUICulture = CultureInfo.CurrentUICulture;
 
 		private Language _currentLanguage;
 		// ReSharper disable once ConditionIsAlwaysTrueOrFalse
@@ -32,16 +43,13 @@
 
 		public LocalizationManager()
 		{
-			// read saved culture
-			var preferencesLanguageString = Preferences.Get(PreferencesLanguageKey, Language.English.ToString());
-
-			// A stored name that no longer parses falls back to English.
-			if (!Enum.TryParse(preferencesLanguageString, out Language preferencesLanguage))
-			{
-				preferencesLanguage = Language.English;
-			}
-
-			CurrentLanguage = preferencesLanguage;
+			// The fields are set directly, because the property setters would save a value taken
+			// from the device as if the user had chosen it.
+			_currentLanguage = LoadLanguage();
+			_is24HoursTimeFormat = LoadTimeFormat();
+
+			AnalyticsService.Instance.SetUserProperty("Language", _currentLanguage.ToString());
+			UpdateCultureInfo();
 		}
 
 		/// <inheritdoc />
@@ -49,7 +57,8 @@
 		{
 			get => _currentLanguage;
 			// Each assignment saves the language, reports it to analytics and rebuilds the
-			// culture, even when the value has not changed.
+			// culture, even when the value has not changed. An assigned language counts as chosen,
+			// so the device language is not followed any more.
 			set
 			{
 				_currentLanguage = value;
@@ -61,12 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts with the saved choice, or with the convention of the device region while nothing
+		/// has been chosen. Each assignment is saved as the choice.
+		/// </summary>
 		public bool Is24HoursTimeFormat
 		{
 			get => _is24HoursTimeFormat;
 			set
 			{
 				_is24HoursTimeFormat = value;
+
+				Preferences.Set(PreferencesTimeFormatKey, value);
+
 				UpdateCultureInfo();
 			}
 		}
@@ -97,6 +113,71 @@
 			UpdateCultureInfo();
 		}
 
+		private static Language LoadLanguage()
+		{
+			var savedLanguageString = Preferences.Get(PreferencesLanguageKey, null);
+
+			// A stored name that no longer parses is treated as if nothing had been chosen.
+			return Enum.TryParse(savedLanguageString, out Language savedLanguage)
+				? savedLanguage
+				: GetDeviceLanguage();
+		}
+
+		private static bool LoadTimeFormat()
+		{
+			// "H" is the 24-hour specifier, "h" is the 12-hour one.
+			var isDevice24Hours = DeviceCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+
+			return Preferences.Get(PreferencesTimeFormatKey, isDevice24Hours);
+		}
+
+		/// <summary>
+		/// Finds the supported language closest to the one of the device, or English if there is none.
+		/// </summary>
+		private static Language GetDeviceLanguage()
+		{
+			// From the most specific name to the least, for example "zh-Hant-TW", "zh-Hant", "zh".
+			var culture = DeviceUICulture;
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				var cultureName = culture.Name;
+				var language = FindLanguage(code => IsSameCode(code, cultureName));
+
+				if (language.HasValue)
+				{
+					return language.Value;
+				}
+
+				culture = culture.Parent;
+			}
+
+			// The region may differ from the supported one, for example "es-MX" and "es-ES".
+			var deviceLanguageCode = DeviceUICulture.TwoLetterISOLanguageName;
+
+			return FindLanguage(code => IsSameCode(code.Split('-')[0], deviceLanguageCode)) ?? Language.English;
+		}
+
+		private static Language? FindLanguage(Predicate<string> isMatch)
+		{
+			foreach (Language language in Enum.GetValues(typeof(Language)))
+			{
+				var code = LanguageCodeAttributeHelper.GetCode(language);
+
+				// A language without a code cannot be matched to the device.
+				if (!string.IsNullOrEmpty(code) && isMatch(code))
+				{
+					return language;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsSameCode(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void ApplyFormatConfiguration(CultureInfo cultureInfo)
 		{
 			// The order of these steps is free, since each one sets a different part of the
@@ -122,14 +203,11 @@
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			/// <summary>
-			/// Because of async void, any exception thrown after the first await cannot be caught
-			/// by the caller.
+			/// Runs to the end on the calling thread, so the culture is in force when Update returns
+			/// and any exception reaches the caller.
 			/// </summary>
-			public async void Update(CultureInfo cultureInfo)
-			{
-			    // Awaiting an already completed task finishes synchronously, so the culture switch
-			    // below happens before Update returns.
-			    await Task.CompletedTask.ConfigureAwait(true);
+			public void Update(CultureInfo cultureInfo)
+			{
 				// use culture for a current thread - this will change all culture-sensitive code behavior;
 				// we need it to apply language to backend-generated message line date/time, etc.
 				CultureInfo.CurrentCulture = cultureInfo;
